Every ranking report offers its users the same graphic types, bar chart and heat map, and the same two colour palettes, because the base processor fixes those lists. A report for which one of them makes no sense has no way to leave it out or to put another one first.

Let each ranking report decide which graphic types and which colour palettes it offers, and in what order. A value named twice should still show up once. Reports that say nothing must keep today's choices, labels and order, and must need no change of their own.

Parameter preparation in RankingReportProcessorBase writes the choices straight into the definitions. When the graphic type parameter exists, it adds an entry for RankingGraphicType.BarChart and then one for RankingGraphicType.HeatMap. If the palette parameter exists too, it adds RankingGraphicColorPaletteType.Default and then Alternative. These four values are literals in the method body, so the base class decides for every report what its users can pick.

That is awkward because the class is meant to be specialised. The income and asset ranking and the profit and capital ranking both derive from it, and IGRankingProcessor supplies its own CalculateRanking and CreateRankingPlot. A derived report controls how its plot is drawn, yet it has no say in which graphic types appear in the selection. If one of them cannot sensibly draw a heat map, the option is still listed, and the user only finds out after choosing it.

The choice belongs next to the other things a report states about itself, beside GetReportParameterValues and GetRankingYear. Those are abstract, but I don't want these two to be. An abstract member would force every existing processor to repeat the same two values, and each would stop compiling until it did. A virtual method with the current values as its default gives a report the option without asking anything of the others. So I add GetOfferedGraphicTypes and GetOfferedColorPaletteTypes, each returning a list.

Making PrepareReportParameter itself virtual is the obvious alternative, and I reject it. An override would have to look up the parameter definitions again, build the label and value pairs again, and keep to the rule that the palette is only filled when the graphic type parameter exists. Calling the base version and then removing an entry is no better, since the report would be undoing work by comparing boxed enum values. A report should only have to name values; finding the parameter and labelling the entries stays in one place.

There is also the protected PrepareReportParameter overload that takes a CustomReportParameterDefinition and has an empty body. It looks like an extension point, but it receives one definition and returns nothing, so it says nothing about which choices a report wants. Giving it that meaning would change what an existing override of it is for. I leave it as it is.

With the lists coming from methods, both parameters need the same step: take the offered values in order, fetch a label for each, and produce the KeyValuePair entries. I put that into one small generic helper, CreateChoices, which takes the values and a function for the label. The two localizers are separate objects, so a function argument is simpler than looking for a common type between them. The helper returns the entries and the caller adds them, which keeps the AvailableListObjects.Add call exactly as it is used today.

For a report that overrides nothing, the outcome has to match the present one. Under the present lines the graphic type parameter receives the BarChart entry and then the HeatMap entry, and the palette parameter receives Default and then Alternative. Under the new lines the default lists hold those same values in that same order, and the labels come from the same GetLocalizedString calls, so the entries are equal. The palette code currently builds the Alternative entry first and adds it second; that detour disappears, while the order in the list remains.

Now take a report that returns only RankingGraphicType.BarChart. Today it cannot express this and its users see two graphic types. Afterwards the graphic type parameter gets a single entry, the localized bar chart label with BarChart as its value. Likewise a report returning Alternative followed by Default gets its palettes in that order, where today Default always comes first. The entry's value is still the enum itself, boxed as object, so whatever reads the selected value should need no adjustment.

Repeated values deserve a thought. An override might build its list from a base list plus an extra value and end up with HeatMap twice. Two identical labels in a selection help nobody, so the helper applies Distinct before creating the entries, and [HeatMap, BarChart, HeatMap] yields the heat map entry and then the bar chart entry. In practice LINQ to Objects keeps the first occurrence in place, so the order the report chose survives. The default lists contain no repeats and are unaffected.

An empty list is different: I let it through and say so in the comments. It adds no entries to the parameter in question. For the palettes that is a reasonable statement, since a report may have nothing to choose there. For the graphic types it is less useful, but rejecting it would mean inventing a rule and an exception for a case no report has today. The two lists also stay independent, so an empty graphic type list does not suppress the palettes; only a missing graphic type parameter does that, as now.

The condition around all this stays put. The palette choices are still filled only inside the branch where the graphic type parameter was found, and the new methods are only consulted when their parameter exists. A definition without either parameter therefore never asks the report for its lists. The surrounding comments need attention too: the class description should mention that subclasses can shape the choices, and the method summary should say where they come from. The remark about building Alternative first goes away together with the code it describes.

A test should pin down the default first: a processor without overrides yields exactly BarChart and HeatMap, then Default and Alternative, with their localized labels. Next comes a small test processor that offers only one graphic type and reverses the palettes, checked for both content and order. One case with a repeated value should show a single entry, and one with an empty palette list should show that nothing is added while the graphic types still are. Comparing the boxed enum values as well as the labels matters, because the value is what the report later receives.

@@ -5,7 +5,8 @@
  * enum value. BuildSvgData finds the reference municipality's row in the ranking's step results
  * and hands its Bfs number to a new TExport builder, which produces the map SVG. Subclasses
  * provide the identity, the calculation, the plot, the reference municipality, the year and the
- * report parameter values.
+ * report parameter values. They can also choose which graphic types and colour palettes are
+ * offered, and in which order; without an override both graphic types and both palettes are.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Localization;
 using LorroTia.SelneRel.Reporting.CodeGeneratedReports;
@@ -60,6 +61,32 @@
 
     protected abstract RankingReportParameterValues GetReportParameterValues(TRankingParameter rankingParameter);
 
+    /// <summary>
+    /// The graphic types the user can choose from, in display order. A report that does not
+    /// support every type overrides this. An empty list adds no choices.
+    /// </summary>
+    protected virtual IList<RankingGraphicType> GetOfferedGraphicTypes()
+    {
+        return new List<RankingGraphicType>
+        {
+            RankingGraphicType.BarChart,
+            RankingGraphicType.HeatMap
+        };
+    }
+
+    /// <summary>
+    /// The colour palettes the user can choose from, in display order. They are only offered when
+    /// the report also has a graphic type parameter. An empty list adds no choices.
+    /// </summary>
+    protected virtual IList<RankingGraphicColorPaletteType> GetOfferedColorPaletteTypes()
+    {
+        return new List<RankingGraphicColorPaletteType>
+        {
+            RankingGraphicColorPaletteType.Default,
+            RankingGraphicColorPaletteType.Alternative
+        };
+    }
+
     public IList<string> GetValidModulePreparedParameterKeys()
     {
         // There are four keys: the ranking parameter, the colour palette and the two graphic type
@@ -69,7 +96,8 @@
 
     /// <summary>
     /// Both arguments must be non-null, although the list is only checked. The exception for a null
-    /// list names the argument "data".
+    /// list names the argument "data". The choices come from GetOfferedGraphicTypes and
+    /// GetOfferedColorPaletteTypes, which a subclass can override.
     /// </summary>
     public void PrepareReportParameter(ReportDefinition reportDefinition, IList<TAnnex> additionalReportParameter)
     {
@@ -93,20 +121,20 @@
         // parameter neither list receives entries.
         if (customGraphicTypeParameter != null)
         {
-            // Each entry pairs the localized label, used as the key, with the enum value the
-            // report later receives.
-            customGraphicTypeParameter.AvailableListObjects.Add(new KeyValuePair<string, object>(rankingGraphicTypeLocalizer.GetLocalizedString(RankingGraphicType.BarChart), RankingGraphicType.BarChart));
-            customGraphicTypeParameter.AvailableListObjects.Add(new KeyValuePair<string, object>(rankingGraphicTypeLocalizer.GetLocalizedString(RankingGraphicType.HeatMap), RankingGraphicType.HeatMap));
+            // The entries keep the order in which the report offers its graphic types.
+            foreach (var graphicTypeChoice in CreateChoices(GetOfferedGraphicTypes(), x => rankingGraphicTypeLocalizer.GetLocalizedString(x)))
+            {
+                customGraphicTypeParameter.AvailableListObjects.Add(graphicTypeChoice);
+            }
 
             var customColorPaletteParameter = dynamicParameters.SingleOrDefault(x => x.ParameterKey == "GraphicTypeColorPalette");
             if (customColorPaletteParameter != null)
             {
-                // The Alternative entry is built first but is added after Default.
-                KeyValuePair<string, object> trafficLightVariant = new KeyValuePair<string, object>(rankingGraphicColorPaletteTypeLocalizer.GetLocalizedString(RankingGraphicColorPaletteType.Alternative), RankingGraphicColorPaletteType.Alternative);                    
-
-                // Default is listed before Alternative.
-                customColorPaletteParameter.AvailableListObjects.Add(new KeyValuePair<string, object>(rankingGraphicColorPaletteTypeLocalizer.GetLocalizedString(RankingGraphicColorPaletteType.Default), RankingGraphicColorPaletteType.Default));
-                customColorPaletteParameter.AvailableListObjects.Add(trafficLightVariant);
+                // The palettes keep the order in which the report offers them as well.
+                foreach (var colorPaletteChoice in CreateChoices(GetOfferedColorPaletteTypes(), x => rankingGraphicColorPaletteTypeLocalizer.GetLocalizedString(x)))
+                {
+                    customColorPaletteParameter.AvailableListObjects.Add(colorPaletteChoice);
+                }
             }
         }
     }
@@ -116,6 +144,19 @@
     /// </summary>
     protected virtual void PrepareReportParameter(CustomReportParameterDefinition customReportParameterDefinition)
     {
+    }
+
+    /// <summary>
+    /// Each entry pairs the localized label, used as the key, with the enum value the report later
+    /// receives. A value that is offered more than once yields a single entry.
+    /// </summary>
+    private static IList<KeyValuePair<string, object>> CreateChoices<TChoice>(IEnumerable<TChoice> offeredValues, Func<TChoice, string> getLabel)
+        where TChoice : struct
+    {
+        return offeredValues
+            .Distinct()
+            .Select(value => new KeyValuePair<string, object>(getLabel(value), value))
+            .ToList();
     }
             
     /// <summary>
